The new-financial-year tests only ever use the calendar year 2023, both for the locked file and for the document whose year the user gives in the dialog. A conversion that always lands on 1 January to 31 December would pass them, yet companies with a broken financial year, such as July to June, depend on this step too. Please have both tests also cover broken years, with OK and with Cancel in the dialog, and the locked-file test a calendar leap year as the starting year. Every present check should stay, including the one after reopening the saved file.

Both conversion tests stand on one pair of dates. The locked-file test adds 2023-01-01 to 2023-12-31 to the document's own list and again to the accounts database, and the dialog test types the same two days into BeginDatePicker and EndDatePicker. Every expected year afterwards is the literal text for 2024 as the current year and 2023 as the previous one, or the matching pair of DateTime values for 2024.

That single input is the weak spot. A calendar year hides which rule produces the following year. Adding one to the year number and forcing 1 January and 31 December gives the right answer for 2023, and so does moving both days forward by a year. Only the second is right for a company whose year starts in July, and nothing in the present assertions separates the two.

A concrete case shows it. Suppose the conversion rounds to calendar years. From 2023-01-01 to 2023-12-31 it gives "2024-01-01 - 2024-12-31", which is exactly the expected text, so the present test passes. From 2023-07-01 to 2024-06-30 the same faulty rule still gives whole calendar years, while the row I want expects "2024-07-01 - 2025-06-30" at index 1, so the test fails as it should.

A second case concerns length. A rule that always makes the new year 366 days long turns 2023 into 2024-01-01 to 2024-12-31, since 2024 is a leap year, and passes today. Starting from 2024 it ends on 2026-01-01 instead of 2025-12-31. That is why I also want a row that begins in the leap year 2024, beside the broken years, in the locked-file test.

The natural form is a theory whose rows carry the starting year and the expected year, four days in all. The dialog test already is a theory over Ok, so it only gains the four values, and the locked-file test changes from a fact to a theory. The test names still describe what happens, so I leave them alone.

I write the expected days out in each row rather than working them out with AddYears. If the test computed the following year itself, it would repeat the rule it is meant to check, and a shared mistake would go unnoticed. Literal days are also easy to read: one row says which year goes in and which comes out.

Attribute arguments cannot be DateTime values, so the rows hold strings. I choose the form 2023-07-01 because GetWholeFinancialYear is already expected to return days in that form, which lets the same strings serve as expected text and as input. A small helper, Day, turns one into a DateTime with an exact format and the invariant culture, so the machine's regional settings play no part.

Two more helpers keep the checks in one place. AssertYears compares index 1 with the following year and index 2 with the year converted from, and AssertYearInAccounts looks the year up by its dates in the accounts database and expects something other than -1. Both tests make these checks now with separate copies of the literals; with four values per row, those copies would become long and easy to get out of step.

AssertYears takes the document as an argument, because the locked-file test needs it twice: once on Document after the conversion, and once on App.ActiveStorageUnit after the file is closed and read again. The second use matters for broken years in its own right, since it shows that the days survive the save. It remains two comparisons against the same expected texts as before.

In the locked-file test the year goes into two places, the document's list and the accounts database, and both have to come from the same row. If only one changed, the test would set up a document that disagrees with its accounts, and a failure would say nothing about the conversion. The check that the accounts list holds two years stays, and the lookup by dates now uses the row's following year.

In the dialog test the handler fills in the pickers before it clicks either button, so cancelled rows also carry days the user has typed. I want Cancel with a broken year as well as with a calendar year, because the expectation is the same for both: no year in the accounts database and an empty list in the document. The comment above the handler names 2023 and would be wrong for the new rows, so its wording has to follow.

I leave out a year that ends on the last day of February. Whether 2023-02-28 should lead to 2024-02-28 or 2024-02-29 is a question about the application's rule, and nothing here settles it. The same goes for a shortened or extended first year. Putting a guess into a row would turn it into a requirement, so those cases should wait for a decision.

I have not confirmed that the conversion handles broken years. It probably does, since the pickers take any two days and the year calls take plain dates, but running the new rows is what will show it. If one fails, the right response is to look at the conversion, not to soften the row. May to April sits beside July to June so that a rule fitted to half-years does not slip through.

The calendar 2023 rows remain first in both tests, with the same inputs and the same expected texts as today, so no present coverage is lost. Nothing outside the tests is affected: the helpers are private to the class, and the rows alter only what the tests feed in and expect. What should be pinned down is the pair of years, previous and current, for each starting year, plus the empty result when the user cancels.

@@ -97,6 +97,35 @@
         string FileName { get { return Path.Combine(Dir, "Bolaget.wka"); } }
 
         /// <summary>
+        /// One day of a test row as a date. The rows hold strings because an attribute cannot hold
+        /// a DateTime; the invariant culture keeps the machine's settings out of it.
+        /// </summary>
+        static DateTime Day(string Text)
+        {
+            return DateTime.ParseExact(Text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The document's years after a conversion: index 1 is the current year, index 2 the
+        /// previous. Converting from one year makes the following year current and moves the old
+        /// one to index 2.
+        /// </summary>
+        static void AssertYears(TAuditStorageUnit Document, string Begin, string End, string NextBegin, string NextEnd)
+        {
+            Assert.Equal(NextBegin + " - " + NextEnd, CompDataUnit.TCompData.GetWholeFinancialYear(Document, 1));
+            Assert.Equal(Begin + " - " + End, CompDataUnit.TCompData.GetWholeFinancialYear(Document, 2));
+        }
+
+        /// <summary>
+        /// The accounts database has a year with exactly these two days; the lookup gives -1 when
+        /// there is none.
+        /// </summary>
+        static void AssertYearInAccounts(IAccountsManager Accounts, string Begin, string End)
+        {
+            Assert.NotEqual(-1, AMUtilitiesUnit.TAMUtilities.GetFinancialYearUniqueIdByDates(Day(Begin), Day(End), Accounts));
+        }
+
+        /// <summary>
         /// Each row gives the answer to the save question and the expected outcome. amrYes saves
         /// and closes, and amrNo closes without a file. mrCancel makes OkToDeleteAll false, so
         /// DeleteAll is skipped and the document stays open.
@@ -167,19 +196,28 @@
             Assert.Single(MruList.Instance);
         }
 
-        [Fact]
-        public void ANewFinancialYearOfALockedFileBecomesItsCurrentYearAndTheFileCanBeSaved()
+        /// <summary>
+        /// Each row gives the document's year and the year that must follow it: calendar years,
+        /// one of them starting from a leap year, and broken years. The following year is written
+        /// out, not computed, so the test does not repeat the rule it checks.
+        /// </summary>
+        [Theory]
+        [InlineData("2023-01-01", "2023-12-31", "2024-01-01", "2024-12-31")]
+        [InlineData("2024-01-01", "2024-12-31", "2025-01-01", "2025-12-31")]
+        [InlineData("2023-07-01", "2024-06-30", "2024-07-01", "2025-06-30")]
+        [InlineData("2023-05-01", "2024-04-30", "2024-05-01", "2025-04-30")]
+        public void ANewFinancialYearOfALockedFileBecomesItsCurrentYearAndTheFileCanBeSaved(string Begin, string End, string NextBegin, string NextEnd)
         {
             TAuditStorageUnit Document = App.ActiveStorageUnit;
             // The document's own year list gets the year, and the accounts database gets the same
             // year below with one account closing at 100.
-            Document.FinancialYears.AddFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            Document.FinancialYears.AddFinancialYear(Day(Begin), Day(End));
             // Both conversion tests add row managers with these two ids before calling
             // ConvertToNewFinancialYear.
             foreach (string Id in new[] { TAuditStorageUnit.cBalanceSheet, TAuditStorageUnit.cIncomeStatement })
                 Document.AccountRowModelManager.AddModel(new AccountRows.TDataRowManager(Document.AccountRowModelManager.AccountList, Document.AccountRowModelManager) { Id = Id });
             IAccountsManager Accounts = Document.AccountsManager;
-            IFinancialYear Year = Accounts.NewFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            IFinancialYear Year = Accounts.NewFinancialYear(Day(Begin), Day(End));
             Accounts.AddOrModifyFinancialYear(Year);
             IAccount Account = Accounts.NewAccount();
             Account.AccountId = "1910";
@@ -196,13 +234,10 @@
 
             App.ConvertToNewFinancialYear();
 
-            // Index 1 is the current year, index 2 the previous. Converting from one year makes
-            // the following year current and moves the old one to index 2.
-            Assert.Equal("2024-01-01 - 2024-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(Document, 1));
-            Assert.Equal("2023-01-01 - 2023-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(Document, 2));
+            AssertYears(Document, Begin, End, NextBegin, NextEnd);
             // The accounts database now holds both years.
             Assert.Equal(2, Accounts.GetFinancialYearList(Accounts.NewFinancialYearQuery()).GetCount());
-            Assert.NotEqual(-1, AMUtilitiesUnit.TAMUtilities.GetFinancialYearUniqueIdByDates(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), Accounts));
+            AssertYearInAccounts(Accounts, NextBegin, NextEnd);
             // The old year's closing balance is still 100 after the new year is made.
             Assert.Equal(100m, (decimal)Accounts.GetFinancialYearBalance(Account.UniqueId, Year.GetUniqueId()).GetClosing());
             Assert.Equal(2, Document.KeyRatioManager.FinancialYears.Count);
@@ -214,14 +249,21 @@
             // closed and opened again (the Files menu's open): the years are the file's
             App.DeleteAll(true);
             Assert.NotNull(App.ReadAll(FileName));
-            Assert.Equal("2024-01-01 - 2024-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(App.ActiveStorageUnit, 1));
-            Assert.Equal("2023-01-01 - 2023-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(App.ActiveStorageUnit, 2));
-        }
-
+            AssertYears(App.ActiveStorageUnit, Begin, End, NextBegin, NextEnd);
+        }
+
+        /// <summary>
+        /// Each row gives the button the user clicks, the year typed into the dialog and the year
+        /// that must follow it. Cancel is tried with typed days too: they must not reach the
+        /// document or its accounts database.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ANewFinancialYearOfADocumentWithoutAYearAsksForItsYearAndGoesOnFromItCancelLeavesIt(bool Ok)
+        [InlineData(true, "2023-01-01", "2023-12-31", "2024-01-01", "2024-12-31")]
+        [InlineData(true, "2023-07-01", "2024-06-30", "2024-07-01", "2025-06-30")]
+        [InlineData(true, "2023-05-01", "2024-04-30", "2024-05-01", "2025-04-30")]
+        [InlineData(false, "2023-01-01", "2023-12-31", "2024-01-01", "2024-12-31")]
+        [InlineData(false, "2023-07-01", "2024-06-30", "2024-07-01", "2025-06-30")]
+        public void ANewFinancialYearOfADocumentWithoutAYearAsksForItsYearAndGoesOnFromItCancelLeavesIt(bool Ok, string Begin, string End, string NextBegin, string NextEnd)
         {
             // No year is added here, so the conversion has to ask the user for the document's
             // year.
@@ -229,14 +271,15 @@
             foreach (string Id in new[] { TAuditStorageUnit.cBalanceSheet, TAuditStorageUnit.cIncomeStatement })
                 Document.AccountRowModelManager.AddModel(new AccountRows.TDataRowManager(Document.AccountRowModelManager.AccountList, Document.AccountRowModelManager) { Id = Id });
             DelphiUnityUnit.TDelphiUnity.GetInstance().RegisterType(typeof(AuditConversionUnit.TAuditConversion), typeof(WeltaTix.Classes.ReadMvClassFilter).Assembly.GetType("WeltaTix.Classes.AuditConversionSve"));
-            // the user gives the document's year 2023 in the dialog the form service shows, or cancels it
+            // the user types the row's year in the dialog the form service shows, then accepts or
+            // cancels it
             Borland.Vcl.TNotifyEvent User = delegate
             {
                 UpdateFinancialYearFormUnit.TUpdateFinancialYearForm Form = Borland.Vcl.Units.Forms.Screen.ActiveForm as UpdateFinancialYearFormUnit.TUpdateFinancialYearForm;
                 if (Form == null)
                     return;
-                Form.BeginDatePicker.DateTime = new DateTime(2023, 1, 1);
-                Form.EndDatePicker.DateTime = new DateTime(2023, 12, 31);
+                Form.BeginDatePicker.DateTime = Day(Begin);
+                Form.EndDatePicker.DateTime = Day(End);
                 (Ok ? Form.OkButton : Form.CancelButton).Click();
             };
             // Screen is process-wide, so the handler is attached only around the conversion and
@@ -255,9 +298,8 @@
             // one. With Cancel, the accounts database gets no year at all.
             if (Ok)
             {
-                Assert.Equal("2024-01-01 - 2024-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(Document, 1));
-                Assert.Equal("2023-01-01 - 2023-12-31", CompDataUnit.TCompData.GetWholeFinancialYear(Document, 2));
-                Assert.NotEqual(-1, AMUtilitiesUnit.TAMUtilities.GetFinancialYearUniqueIdByDates(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), Document.AccountsManager));
+                AssertYears(Document, Begin, End, NextBegin, NextEnd);
+                AssertYearInAccounts(Document.AccountsManager, NextBegin, NextEnd);
             }
             else
                 Assert.Equal(0, Document.AccountsManager.GetFinancialYearList(Document.AccountsManager.NewFinancialYearQuery()).GetCount());
